The member pay dialog reports payment trouble badly. When no usable answer comes back, the cashier reads "支付失败", although the money may already be taken, and pressing again can charge the customer twice. A success answer without data crashes the handler. An empty or zero amount is posted unchecked, and an empty card read wipes the typed number.

Wanted: each problem gets its own message, unusable amounts are refused before anything is sent, an unclear result is called unclear, and any later submission in that dialog asks for confirmation. A read reaching a closed dialog must not pay.

I start from what the cashier is told when a payment goes wrong. OnClickQuery posts to QZ_QRCCODE_PAY and then knows two outcomes: a non-null result whose IsSucceed is true, and everything else. Everything else becomes a toast beginning with "支付失败：", followed by the server's msg or by "未知的错误". For a refusal the server has explained, that is right. For a null result it is a claim the code cannot support, because a missing answer says nothing about what happened on the server.

The difference matters because this is a request that takes money. If the answer is lost after the server has settled the payment, "支付失败" invites the cashier to try again, and a second request may charge the customer twice. A card reader makes this easier still, since OnReadSuc fills etNo and calls OnClickQuery at once. A second swipe is then a second request, with nobody pressing a key.

The success branch has a gap of its own. It reads scoreResult.data.orderNo without checking data, so an answer that says success but carries no data throws a NullReferenceException. That happens before Close and before mActionSucceed is invoked, so the money is probably taken while the order hears nothing. I want this treated like the missing answer: something happened, it cannot be recorded here, and a person has to check.

I therefore separate three outcomes. A usable success keeps the present path: build the PayMethod, close, hand it to the listener. A refusal keeps its present texts, including "未知的错误" when msg is empty, because there the server did answer. The third outcome is an unknown result, covering a null result, a success without data, and an exception thrown by the request. I don't know that PostSync ever throws, but if it does, the request may already have left the machine, so unknown is the honest reading. The catch surrounds only the request, so a mistake in building the parameters does not get disguised as a network problem.

A better text alone is not enough, since a toast is easily missed and the reader still submits by itself. So the dialog remembers that a result was unknown, and from then on OnClickQuery asks before sending again. I considered remembering only the number that was used and asking when the same one returns, but a customer may present another card or a fresh code for the same order, and that would be just as much a double charge. One boolean for the whole dialog is simpler and safer.

I also considered clearing that boolean when a later attempt gets a clear answer. That would be wrong. If the first request goes unanswered and the second is refused, the refusal tells me about the second request only, and the first is as open as before. The field therefore stays set for as long as the dialog lives. PayDialog creates this dialog with its order and sets the listener through SetListener; neither call needs to change.

The confirmation uses the AlertDialog call with the argument order I take to be the one this class already uses, which still has to be checked at compile time. The number and the amount are captured before the question is asked and passed along, so what is confirmed is what is sent, even if a box changes meanwhile. The PayMethod price also comes from that captured amount rather than from a second GetPrice call. The confirm action checks isClosed first, because two reads could raise two questions, and the first of them could already have paid and closed the dialog.

The amount needs a check of its own. At present only the card number is tested, and GetPrice passes etPayValue.Text through Format2 with no question whether it holds a chargeable amount. With number "123" and amount "0.", the present lines go straight on to the request. With the new lines the cashier reads "支付金额必须大于0" and nothing is sent. An empty box gives "支付金额不能为空", and "12a" gives "支付金额格式不正确：12a", which names the offending text before the box is cleared.

For parsing I choose decimal.TryParse with NumberStyles.Number and the invariant culture. The box is filled through SetPrice with formatted text, and I would rather accept a thousands separator than refuse an amount the program itself wrote there. The price of that tolerance is that "1,5" still gets through to Format2, as it does now. I do not add an upper limit against the unpaid amount: whether overpaying is allowed is a rule I can't settle here, and the server is probably the one to enforce it.

When a check fails, the box at fault should become the current one, so that the next keystrokes land where they are needed. For the number, SelectInputBox does this. For the amount, I call the existing ClearAndSelectetPayValue, whose name promises both steps; a rejected amount has no value worth keeping. The number stays in etNo, so after typing a good amount the cashier can submit without another swipe.

OnReadSuc has a condition that reads wrongly: it returns only when the dialog is closed and the data is empty. A closed dialog that receives real data therefore goes on to submit, and an open one that receives an empty read overwrites etNo with nothing and then complains "卡号不能为空". I split the two cases. Closed means return. Empty means a toast, "未读取到卡号，请重新刷卡", with the typed number left alone. If "8801" is typed and an empty read arrives, the box ends up empty today; afterwards it still holds "8801".

The closed check is needed a second time inside the RunOnUiThread callback. The request is synchronous, so a swipe made while it runs probably waits for the UI thread. If the request succeeds, the dialog closes, and the waiting callback then runs against a finished payment. Checking only before queuing would miss exactly that moment. OnReadFail already returns when closed; there I only replace an empty errMsg, which would show a blank toast, with "读卡失败，请重试", and any real text passes through untouched.

To see the main case in values, take number "123", amount "25.50" and a null result. The present code shows "支付失败：未知的错误", and the next Return posts again immediately. The new code shows "支付结果未知：未收到服务器响应，请先核对是否已扣款，再重新提交", and the next submission first asks whether to go on, warning of a repeated charge. Declining sends nothing. Accepting sends "123" with the formatted amount as captured, and a usable success then closes the dialog and reaches the listener as usual.

A test should pin down that amounts "", "0.", "0.00" and "12a" never reach the request, and that a null result, a success without data and a throwing request all give the unknown text and make the next submission ask. It should also show that a refusal after an unknown result still leaves the question in place, that a plain refusal on its own does not bring it up, and that a read delivered after closing sends nothing. The parameters keep their names, so the server sees the same request for every amount that passes.

@@ -6,6 +6,10 @@
  * and then passes a PayMethod to the action given through SetListener, so SetListener must be
  * called before a query can succeed. The reader watcher registered in InitData is removed again in
  * OnClosed.
+ *
+ * A request whose answer is missing or unusable may still have taken the money. Such a result is
+ * reported as unknown rather than failed, and every further submission in the same dialog then has
+ * to be confirmed first.
  */
 using HandyControl.Controls;
 using Ride.hardware.reader;
@@ -26,6 +30,7 @@
 using Ride.view.window;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -48,6 +53,12 @@
         /// extending it. Append clears it after that first character.
         /// </summary>
         protected bool mRestInput = true;
+        /// <summary>
+        /// True once a request has ended without a usable answer, so the money may already be taken.
+        /// It is never reset, because the answer to a later request says nothing about the earlier
+        /// one.
+        /// </summary>
+        private bool mResultUnknown = false;
         protected SolidColorBrush BrushUnselect = new SolidColorBrush { Color = Colors.LightGray };
         protected SolidColorBrush BrushSelect = new SolidColorBrush { Color = Color.FromRgb(15, 125, 255) };
         private module.order.model.Order mOrder;
@@ -184,19 +195,27 @@
 
         public void OnReadSuc(string data)
         {
-            if (isClosed && string.IsNullOrEmpty(data)) return;
+            if (isClosed) return;
             // The box update and the query run through RunOnUiThread. A successful read submits at
-            // once, with no Return press needed.
+            // once, with no Return press needed. Only an earlier unknown result makes it ask first.
             RunOnUiThread(() =>
             {
+                // A read can wait behind a running request that ends by closing the dialog.
+                if (isClosed) return;
+                // An empty read leaves the number that is already entered alone.
+                if (string.IsNullOrEmpty(data))
+                {
+                    ToastWaring("未读取到卡号，请重新刷卡");
+                    return;
+                }
                 etNo.Text = data;
                 OnClickQuery();
             });
         }
 
         /// <summary>
-        /// Checks the number, posts the payment and reports the result. The request is synchronous,
-        /// so this method waits for the response before doing anything else.
+        /// Checks the number and the amount, then submits the payment. After an unknown result the
+        /// cashier has to confirm before anything is sent again.
         /// </summary>
         private void OnClickQuery()
         {
@@ -204,19 +223,81 @@
             if (string.IsNullOrEmpty(txt))
             {
                 ToastWaring("卡号不能为空");
+                SelectInputBox(etNo);
                 return;
             }
 
+            string priceError = GetPriceError();
+            if (priceError != null)
+            {
+                ToastWaring(priceError);
+                ClearAndSelectetPayValue();
+                return;
+            }
+
+            string price = GetPrice();
+            if (mResultUnknown)
+            {
+                this.AlertDialog("上一次支付可能已扣款，再次提交可能重复收款，是否继续？", () =>
+                {
+                    // Another confirmed submission may have paid and closed the dialog already.
+                    if (isClosed) return;
+                    SubmitPayment(txt, price);
+                }, null, "确定", "取消");
+                return;
+            }
+            SubmitPayment(txt, price);
+        }
+
+        /// <summary>
+        /// Reports a request that may have taken the money although no payment can be recorded.
+        /// </summary>
+        private void OnPayResultUnknown(string reason)
+        {
+            mResultUnknown = true;
+            ToastWaring("支付结果未知：" + reason + "，请先核对是否已扣款，再重新提交");
+        }
+
+        /// <summary>
+        /// Posts the payment and reports the result. The request is synchronous, so this method
+        /// waits for the response before doing anything else.
+        /// </summary>
+        private void SubmitPayment(string txt, string price)
+        {
             var paramsMap = Map("qrCode", txt);
             paramsMap.Put("deviceNo", PubParamUtils.getSN());
-            paramsMap.Put("price", GetPrice());
+            paramsMap.Put("price", price);
            // The dining hall id is sent only when a non-empty one is stored locally.
            if( StringExtensions.NotEmpty(LocalData.QZSignId)) paramsMap.Put("diningHallId", LocalData.QZSignId);
             paramsMap.Put("shopId", ShopConfigUtils.Get().GetShopId());
 
-            var scoreResult = HttpRequester.PostSync<LorsaliaResult<GetQzPayResult>>(ApiClient.QZ_QRCCODE_PAY, paramsMap,10);
-            if (scoreResult != null && scoreResult.IsSucceed())
-            {
+            LorsaliaResult<GetQzPayResult> scoreResult;
+            try
+            {
+                scoreResult = HttpRequester.PostSync<LorsaliaResult<GetQzPayResult>>(ApiClient.QZ_QRCCODE_PAY, paramsMap,10);
+            }
+            catch (Exception ex)
+            {
+                // The request may have reached the server before it broke off.
+                OnPayResultUnknown("请求异常（" + ex.Message + "）");
+                return;
+            }
+
+            if (scoreResult == null)
+            {
+                OnPayResultUnknown("未收到服务器响应");
+                return;
+            }
+
+            if (scoreResult.IsSucceed())
+            {
+                // Without data there is no server order number to record the payment with.
+                if (scoreResult.data == null)
+                {
+                    OnPayResultUnknown("服务器提示成功但未返回支付数据");
+                    return;
+                }
+
                 PayMethod p = null;
                 // pay_no carries the server's order number and order_no the local order's. The
                 // price is the amount box value trimmed to two decimals.
@@ -227,7 +308,7 @@
                     name = "取餐码收款",
                     type = "支付",
                     create_time = DateTime.Now.ToString(),
-                    price=DecimalUtils.Trim(GetPrice(),2)     
+                    price=DecimalUtils.Trim(price,2)
                 };
 
                 // The dialog is closed before the listener is invoked with the new payment.
@@ -236,9 +317,9 @@
             }
             else
             {
-                // A failure shows the server's message when there is one. A null response or an
-                // empty message falls back to a generic error text.
-                if (scoreResult!=null && StringExtensions.NotEmpty(scoreResult.msg))
+                // A failure shows the server's message when there is one. An empty message falls
+                // back to a generic error text.
+                if (StringExtensions.NotEmpty(scoreResult.msg))
                 {
                     ToastWaring("支付失败："+scoreResult.msg);
                 }
@@ -256,7 +337,8 @@
             if (isClosed) return;
             RunOnUiThread(() =>
             {
-                ToastWaring(errMsg);
+                // A reader error that comes without a text would otherwise show a blank toast.
+                ToastWaring(string.IsNullOrEmpty(errMsg) ? "读卡失败，请重试" : errMsg);
             });
         }
 
@@ -285,6 +367,22 @@
         private void SetPrice(string price)
         {
             etPayValue.Text = price;
+        }
+
+        /// <summary>
+        /// Returns the reason why the amount box cannot be charged, or null when it can.
+        /// </summary>
+        private string GetPriceError()
+        {
+            string txt = etPayValue.Text;
+            if (string.IsNullOrEmpty(txt)) return "支付金额不能为空";
+            decimal price;
+            if (!decimal.TryParse(txt, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return "支付金额格式不正确：" + txt;
+            }
+            if (price <= 0) return "支付金额必须大于0";
+            return null;
         }
 
         private string GetPrice()
